The settings tests show that switches and pickers survive closing and reopening the app, but little else is checked that way. A login made in the app, a renewed login, night mode with the theme beneath it, and the font size are only checked in the session that set them. The migration test says the migration does not run again, yet never starts over to prove it. Please extend these tests so each of those values is checked after the app has ended and come back, because losing them between runs is what users would notice.

The settings store exists so that choices outlive the process, and the tests here touch that promise unevenly. The switch and picker test is the one that quits the phone, clears the cached statics and executes "start" again. The login test stops at "[0]* tester" on the main page, which the running app can show from memory. The theme test ends on the panorama's background in the same session. Both would pass if the next start forgot everything.

The migration test has a sharper gap. Its comment says every row ends with version 1.5.0 in the store, so the migration does not run again, and then the only thing checked is that the version string is there. Nothing performs a second read after the version is written. A migration that stores the version but ignores it later would still satisfy the present assertion for the rows that start without one.

The restart sequence already exists inline: Quit, then NewProcess, then "start". I want the same three steps in three more tests, so they move into a helper named Restart. It returns the text from Show, because the login case needs the first screen. The order stays exactly as it is, since clearing the statics while the app still runs could let it fill them again or lose its account too early. I do not add an Unload of the isolated storage there: whether Quit already deals with the loaded copy is something I would have to check, and the switch test should keep the meaning it has.

Restarting the simulated phone suits the login and theme cases because they are about what the app does at start. The alternative is to read more raw keys from the store after each action. That is weaker, because a value can be saved correctly and still never be applied on the way up. A theme that is stored but not loaded into the resources would slip past a store check and is caught by looking at the brushes after a restart.

For the login test I take Account.LoggedIn_Key after the main page shows the user, restart, and expect the first screen to contain "[0]* tester" and the key to be the same. With the present lines, a login as tester is followed by LoginID "1001" and the user row, and that is all. With the new ones, the same login must also come back after the restart. Account reads SharedInstance on every use, so after the restart it refers to the new account model and not the old one. The method then carries on from the main page, which is where it stood before, so the following tap on the menu still makes sense.

The stored login test gets the same treatment for both of its rows. When the login is still valid the key is "cachedkey", and it must be "cachedkey" after another start. When it has expired, the key is whatever the renewal returned, and that one must survive. The subtle failure here is a renewal that saves the key but leaves the old expiry time, which would make every later start log in again.

Comparing keys alone might not catch that failure, because the simulated server could hand out the same key twice. So I also read LoginExprTime from the store and require it to lie after DateTime.Now. In the row that is one day expired, a forgotten expiry would still hold yesterday's date and fail at once. In the valid row the stored date is a day ahead and passes without any renewal.

For the theme test, the state at the end is night mode over the light blue theme with the larger font. After a restart I expect a black page background, grey text of 120 in each channel, an article font of 28 and a line height of 38, with no control touched first. Those are the values the session had before, so any difference means the start did not apply what was stored.

Night mode hides the theme, so those colours alone say nothing about whether the theme itself was kept. The test therefore opens the second pivot page again and taps nightModeSwitch once more. The background should become 212, 234, 255 and the foreground black at alpha 0xDE. A start that restored night mode but fell back to a default theme would show some other colour here. This assumes that turning night mode off reapplies the stored theme straight away, which is probably how the switch works, since turning it on takes effect at once.

The migration case needs no running app, because it reads SettingManager directly. What it needs is a way to change a few stored values without wiping the version. Install cannot serve, as it clears the store first. Its second half, which writes the pairs, saves, unloads and clears the statics, is exactly right, so I split that off as SavePairs and let Install clear and then call it. The clear and the write still happen on the loaded settings before one Save, so a prepared store comes out as before. The comment claiming that the next start reads only these pairs would no longer hold for the shared half, so it has to say that the next read goes to the store.

The example is then simple. After any row has reached version 1.5.0, SavePairs writes ThemeStyle.Light and DisChineseIME true, as a user might choose them later. The next read must give ThemeStyle.Light and EnableChineseIME false. If the migration ran a second time it would rewrite these old-looking values and the test would fail, where today it passes.

I leave the state after a logout out of this. Whether stored credentials should log the user in again on the next start is a question of intended behaviour that I would want settled first. The new assertions pin only what a user plainly expects to keep. No existing check goes away or is loosened: the switch test still asserts every state after its restart, now through the shared helper.

@@ -65,8 +65,14 @@
             {
             }
             IsolatedStorageSettings.Unload();
+            IsolatedStorageSettings.ApplicationSettings.Clear();
+            SavePairs(pairs);
+        }
+
+        /// <summary>Saves the given pairs over whatever the store holds; keys not named keep their values.</summary>
+        private static void SavePairs(params object[] pairs)
+        {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            settings.Clear();
             // The pairs alternate key and value, so ("A", 1, "B", 2) stores A=1 and B=2; an odd
             // count would fail at pairs[i + 1].
             for (int i = 0; i < pairs.Length; i += 2)
@@ -75,9 +81,23 @@
             }
             settings.Save();
             // After saving, the loaded copy is dropped and the statics are cleared, so the next
-            // start reads only these pairs.
+            // read goes to the saved store.
             IsolatedStorageSettings.Unload();
             NewProcess();
+        }
+
+        /// <summary>
+        /// Ends the app and starts it again over the same store, as a user does by leaving it and
+        /// coming back later. Returns the text of the first screen.
+        /// </summary>
+        private static string Restart(PhoneDriver phone)
+        {
+            // Quit ends the process, and NewProcess clears the cached settings, so the restarted
+            // app can only show what it saved.
+            phone.Quit();
+            NewProcess();
+            phone.Execute("start");
+            return phone.Show();
         }
 
         private static AccountManagerViewModel Account
@@ -107,6 +127,13 @@
                 // the user name in its first row.
                 Assert.Equal("1001", SettingManager.TryGetSetting<string>("LoginID", null));
                 Assert.Contains("[0]* tester", phone.Execute("back"));
+
+                // The login outlasts the process: the next start shows the user at once and goes
+                // on with the same key.
+                string key = Account.LoggedIn_Key;
+                Assert.Contains("[0]* tester", Restart(phone));
+                Assert.True(Account.HasLoggedIn());
+                Assert.Equal(key, Account.LoggedIn_Key);
 
                 phone.Execute("tap Main_Menus_List_Box 6");
                 // Tapping the same button while logged in logs out, and its label changes back.
@@ -173,6 +200,14 @@
                     Assert.Equal("cachedkey", Account.LoggedIn_Key);
                     Assert.Contains("[0]* tester", screen);
                 }
+
+                // Renewed or not, the key in use now also serves the next start. A renewal
+                // therefore has to save a new expiry time along with the new key.
+                string key = Account.LoggedIn_Key;
+                Assert.True((DateTime)IsolatedStorageSettings.ApplicationSettings["LoginExprTime"] > DateTime.Now);
+                Restart(phone);
+                Assert.True(Account.HasLoggedIn());
+                Assert.Equal(key, Account.LoggedIn_Key);
             }
         }
 
@@ -223,12 +258,9 @@
                 phone.Execute("tap fontSizeListPicker 2");
                 phone.Execute("tap fontFamilyListPicker 0");
                 phone.Execute("tap lineSpaceListPicker 1");
-                // Quit ends the process, and NewProcess clears the cached settings, so the
-                // restarted app can only show what it saved.
-                phone.Quit();
-
-                NewProcess();
-                phone.Execute("start");
+
+                // The panel of the restarted app is filled from the store alone.
+                Restart(phone);
                 phone.Execute("tap Main_Menus_List_Box 6");
                 string screen = phone.Execute("pivot pivotControl 1");
                 for (int i = 0; i < switches.GetLength(0); i++)
@@ -294,6 +326,22 @@
                 // resources in place of its first background.
                 Assert.NotSame(start, panorama.Background);
                 Assert.Same(phone.App.Resources["PanoramaBackgroundImg"], panorama.Background);
+
+                // Night mode and the font size are stored, so the restarted app comes up in the
+                // same colours and size before any control is touched.
+                Restart(phone);
+                Assert.Equal(Colors.Black, Brush(phone, "PageBackgroundBrush"));
+                Assert.Equal(Color.FromArgb(255, 120, 120, 120), Brush(phone, "PhoneForegroundBrush"));
+                Assert.Equal(28.0, (double)phone.App.Resources["ArticleBodyFont"]);
+                Assert.Equal(38.0, (double)phone.App.Resources["ArticleBodyLineHeight"]);
+
+                // Night mode hides the theme but does not replace it: once it is off again, the
+                // light blue theme chosen before the restart is back.
+                phone.Execute("tap Main_Menus_List_Box 6");
+                phone.Execute("pivot pivotControl 1");
+                phone.Execute("tap nightModeSwitch");
+                Assert.Equal(Color.FromArgb(255, 212, 234, 255), Brush(phone, "PageBackgroundBrush"));
+                Assert.Equal(Color.FromArgb(0xDE, 0, 0, 0), Brush(phone, "PhoneForegroundBrush"));
             }
         }
 
@@ -342,6 +390,12 @@
             Assert.Equal(ime, SettingManager.EnableChineseIME);
             // Every row ends with version 1.5.0 in the store, so the migration does not run again.
             Assert.Equal("1.5.0", SettingManager.TryGetSetting<string>("CurrentSettingVer", null));
+
+            // A user may choose Light or turn the Chinese IME off after the migration. These look
+            // like old values, but with the version stored the next process must leave them alone.
+            SavePairs("ThemeStyle", ThemeStyle.Light, "DisChineseIME", true);
+            Assert.Equal(ThemeStyle.Light, SettingManager.Theme);
+            Assert.False(SettingManager.EnableChineseIME);
         }
     }
 }
